Pressing "next" after winning the last level breaks the game. `Next` always moves on to the following entry in the level list. When there is none, it throws an out-of-range error partway through. By then it has already moved the current level number past the end and stored a play record for a level that does not exist.

After the last level, `Next` should leave everything as it was and load nothing. The screens that offer a "next" button also need a way to ask whether another level follows, so they can hide the button. That query is `HasNextLevel`.

`Next` increments `NumLevelWin` and calls `AddLevelPlay(NumLevelWin)`. It then reads `MyLevels[NumLevelWin]` eleven times to copy that level's settings into the game and obstacle fields, and finally loads scene 3. The only protection is a comment saying `NumLevelWin` must stay below `MyLevels.Count` after the increment. Nothing enforces it. When the player has just won the last level, the index lands on `MyLevels.Count` and the first read throws.

The order of the statements makes the failure worse than a plain exception. The increment and the `AddLevelPlay` call both run before the failing index. Take three levels with `NumLevelWin` at 2. The current lines set `NumLevelWin` to 3, append a `LevelPlay` with `Num` 3, and then throw `ArgumentOutOfRangeException` on `MyLevels[3]`, so no scene loads. The object persists across scenes, so that bad state stays. A later `SetStarLevel` would write stars onto the record for level 3. A second press would go to 4 and append yet another phantom record.

The fix is to check before anything changes. If `NumLevelWin + 1` is not below `MyLevels.Count`, `Next` returns at once. It does not increment, adds no record, overwrites no settings and loads no scene. In the same example, with three levels and `NumLevelWin` at 2, the check `3 < 3` fails. `NumLevelWin` stays 2, `MylevelPlay` keeps its length, and nothing loads. With `NumLevelWin` at 0 the check `1 < 3` passes and the path is the same as today: `NumLevelWin` becomes 1, a record with `Num` 1 is added, level 1's settings are copied and scene 3 loads. The existing expectation that a `Next` from level 0 ends on scene 3 with `NumLevelWin` equal to 1 still holds.

I expose the check as a public read-only `HasNextLevel` property, and `Next` uses it itself. The UI that offers the button can then hide it instead of offering a press that does nothing. I keep `Next` returning void rather than making it report success. It is a parameterless public method on a `MonoBehaviour`, so it is probably wired to a button's click event, and those persistent listeners expect void methods. `HasNextLevel` is a property, not a field, so Unity does not serialise it and no saved scene data changes.

Other options the code suggests are worse. Wrapping back to level 0 would quietly restart the campaign and add a record for a level the player did not choose. Clamping to the last index would replay the final level under a record that `SetStarLevel` would later confuse with the first play, because `Find` returns the first match. Doing nothing is the honest result when there is no next level, and the property lets callers present that properly.

Inside `Next` I read `MyLevels[NumLevelWin]` once into a local `Level` and pass its fields on. The values and the order of the `InitGameLevel` and `InitObstacleLevel` arguments are the same as before. The repeated indexing was what hid the missing bound. I also rewrite the comment above `Next`, which now describes the guard rather than a rule callers had to keep. The file's header comment says `Next` always copies the next level's settings and loads scene 3, which is no longer true after the last level, so it gains a sentence about that case and about `HasNextLevel`.

Edge cases: an empty `MyLevels` gives `1 < 0`, which is false, so `Next` returns instead of throwing. A `NumLevelWin` set from outside, as the level buttons do with `LevelName - 1`, is handled by the same comparison. If `LevelName` starts at 1, the value is never below 0. A child of `LevelParant` without a `Level` component would still put a null in the list. That is a separate matter, and I leave `Awake` alone so the indices keep matching `LevelName - 1`.

A test should build three levels, set `NumLevelWin` to 2 and call `Next`. It should then assert that `HasNextLevel` is false, that `NumLevelWin` is still 2, that `MylevelPlay` did not grow, and that the loaded scene did not change. A second case from level 0 should check that `HasNextLevel` is true beforehand and that the outcome is scene 3 with `NumLevelWin` at 1, with the settings of level 1 copied into `Life`, `TimeGame` and the obstacle flags.

@@ -3,7 +3,8 @@
  * settings, the played-level records and the shared audio source. Awake makes the first instance
  * the singleton and fills MyLevels from the children of LevelParant. Next copies the next level's
  * settings into its fields and loads scene 3, where InitGame and InitObstacle hand those fields to
- * GameManager and ObstacleManager.
+ * GameManager and ObstacleManager. After the last level of MyLevels, Next changes nothing and
+ * loads no scene; HasNextLevel tells whether a level follows the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,14 +87,27 @@
     
     #region Methodes
 
+    // True while MyLevels holds an entry after NumLevelWin, that is while Next can advance.
+    public bool HasNextLevel
+    {
+        get { return NumLevelWin + 1 < MyLevels.Count; }
+    }
+
     public void Next()
     {
-        // NumLevelWin indexes MyLevels, so it must stay below MyLevels.Count after the increment;
-        // for example, going from 0 to 1 reads MyLevels[1].
+        // NumLevelWin indexes MyLevels, so it only moves on when a level follows the current one;
+        // for example, going from 0 to 1 reads MyLevels[1]. After the last level NumLevelWin, the
+        // played-level records and the settings stay as they are and no scene loads.
+        if (!HasNextLevel)
+        {
+            return;
+        }
+
         this.NumLevelWin++;
         AddLevelPlay(NumLevelWin);
-        InitGameLevel(MyLevels[NumLevelWin].Life, MyLevels[NumLevelWin].TimeGame, MyLevels[NumLevelWin].MaxGoal,MyLevels[NumLevelWin].LeftBar,MyLevels[NumLevelWin].RightBar);
-        InitObstacleLevel(MyLevels[NumLevelWin].Needle, MyLevels[NumLevelWin].Wood, MyLevels[NumLevelWin].Mine, MyLevels[NumLevelWin].Rocket, MyLevels[NumLevelWin].Bird, MyLevels[NumLevelWin].TimeInstantiate);
+        Level next = MyLevels[NumLevelWin];
+        InitGameLevel(next.Life, next.TimeGame, next.MaxGoal,next.LeftBar,next.RightBar);
+        InitObstacleLevel(next.Needle, next.Wood, next.Mine, next.Rocket, next.Bird, next.TimeInstantiate);
 
         SceneManager.LoadScene(3);
     }
